A piston's cycle takes longer than its settings say, and by how much depends on the frame rate. Whenever a wait, a stroke or the initial delay ends partway through a tick, the rest of that tick is thrown away, so staggered pistons drift apart when frame times vary. The cycle should last what the wait, length and speed add up to at any frame rate, with at most one full cycle per tick after a stall. The piston should also land once per fall, with its impact coming from where it stops, not from where the last step began.

The piston moves through four states, and each call to Tick does the work of at most one of them. Whichever branch runs gets the whole of DeltaTime, and if the state ends partway through that time, the rest is lost. The next state only starts counting on the following tick. Nothing records how much was left, so every cycle runs a little long, by an amount set by where the tick boundaries happen to fall.

There are five places where this happens. The initial delay is reduced below zero and the overshoot is never looked at again. The two waits compare m_fIdleTime with m_fPistonFrequency and call GotoState, and the comment there says BeginState zeroes the timer on entering FALLED or RAISED, so any excess vanishes at the next rest. The fall and the raise both cut their last step to the distance that remains, and the time which that cut represents is dropped as well.

A concrete case shows the size of it. Take a maximum length of 256, a speed of 700 and ticks of 0.1 seconds. A step is 70 units, so the fall goes 70, 140, 210, and the fourth step is cut to 46. That fourth tick needs only about 0.066 seconds, yet the present code charges the whole 0.1. The stroke takes 0.4 seconds where 256 / 700 is about 0.366, and the raise loses the same again. At 1/60 of a second the stroke takes 22 ticks, about 0.367 seconds, which is nearly right. The same piston therefore has a different period on a slow machine than on a fast one.

The waits behave the same way. With a frequency of 1 and ticks of 0.3 seconds, m_fIdleTime reads 0.3, 0.6, 0.9 and then 1.2. The piston leaves RAISED on the fourth tick, but the 0.2 seconds past the limit buy no movement. With the leftover carried on, and a time scale of 1, that same tick also moves the piston down by 0.2 times 700, which is 140 units.

The fix I want is for every state to report how much of the step it did not use, and for Tick to hand that to whichever state comes next. UpdatePistonFall and UpdatePistonRaise return a float, the two waits share a small UpdatePistonIdle that does the same, and Tick loops while time remains. In the 0.1 second example the fourth fall tick hands back 24 / 700, about 0.034 seconds, and the wait in FALLED starts from that value instead of from zero.

A cheaper idea is to subtract the frequency from m_fIdleTime rather than letting it be reset. That only helps if the excess survives into the next wait, and a stroke sits in between, so the time would be credited in the wrong place and the stroke would still start late. It also does nothing for the cut movement steps, which lose time of their own. Another option is to derive the position from an absolute clock, but the fall can end early on a collision, so the length of a cycle is not known in advance. Passing on the remainder copes with that naturally.

The units need care. The delay and the waits are scaled by InvTimeDilatation, while movement uses raw seconds, and I want to keep that split. The leftover therefore always travels in raw seconds: an overshoot in a timer is divided by InvTimeDilatation, and an overshoot in distance is divided by m_fPistonFallSpeed. With a scale of 2 and a wait exceeded by 0.2, the raw time left is 0.1. Both are an overshoot divided by a rate, so one helper, GetUnusedSeconds, covers them all.

That helper has to be defensive about its inputs because the settings are plain values that can change during a cycle. A rate of zero or less gives back nothing, which avoids a division by zero. The result is clamped between zero and the step. If the frequency is lowered while the piston is waiting, the overshoot can be larger than the whole tick, and without the clamp the piston would receive time that never passed. A delay that has not yet run out gives a negative overshoot, which the clamp turns into zero, so the loop does not start and the piston stays frozen as before.

The loop also needs a limit. With a frequency of zero and a length of zero no state uses any time, and an unbounded loop would never end. I stop after four states, one full cycle. That also settles what happens after a long stall: the piston lands at most once in a tick, so a hitch does not set off a burst of impacts, and any time beyond that cycle is dropped on purpose. A disabled piston in RAISED leaves the loop at once without adding idle time. A sequence action elsewhere turns PistonEnabled on and off, and that keeps its meaning: only the departure from RAISED is held back.

Carrying time over makes the order inside the movement methods matter. Today the clamped fall calls GotoState with NAME_FALLED before the last move is applied. The header says FALLED plays the impact and shakes the camera by distance, so both are based on a position one partial step too high. If the sweep of that same clamped step then finds an obstacle, GotoState is called a second time. I have not confirmed that re-entering the same state runs BeginState again, but if it does, the impact probably plays twice.

Say the depth is 250 with the same 0.1 second tick. The step is cut to 6, and suppose the sweep reports contact at 2. The present lines enter FALLED at depth 250, then move to 252 and ask for FALLED again. In the new version a bArrived flag is set in both cases, the move to 252 is applied, and FALLED is entered once at the end. The unused time is then 68 / 700, about 0.097 seconds, because the contact distance replaces the planned step. The raise gets the same order, so RAISED is entered with the depth already at zero.

The loop depends on GotoState taking effect immediately, since it reads m_CurrentStateName again on every pass. The comment above base.Tick says a transition made earlier is already in effect at that point, so I rely on it. In UpdatePistonIdle the overshoot has to be computed before GotoState, because entering the next state may clear the timer. A tick of zero length now does nothing at all, whereas a frequency of zero could previously cause a change of state on one. I consider that correct, as no time has passed.

One thing still needs checking. If the wait at the top is shorter than what is left of a tick, the piston can rise and begin to fall within a single call, and the downward sweep then starts from the Location just set. If CollisionComponent only follows Location later, for instance in base.Tick, that sweep would start from a slightly old position. This takes a wait shorter than one tick, so it should be rare, but it is worth trying with a very small frequency.

A test should run the same piston over the same total time with different tick lengths and compare depth and state, allowing a small float tolerance. Mixed tick lengths should be included, since they are what makes staggered pistons drift. Beyond that I would pin down a delay that runs out in the middle of a tick, a scale other than 1, a collision inside the clamped last step that gives a single landing, zero wait with zero length returning from Tick, and a disabled piston that finishes its raise and then stays in RAISED.

@@ -5,7 +5,8 @@
  * the starting height. BeginState runs on each state entry: it resets the idle timer, plays a
  * looping sound while the piston moves, and stops the sound at rest. On FALLED it also plays an
  * impact sound and shakes player 0's camera, scaled by distance. Disabling the piston only keeps
- * it from leaving RAISED; a cycle already under way completes.
+ * it from leaving RAISED; a cycle already under way completes. Time left over in a tick when a
+ * state ends is spent in the next state, so the cycle length does not depend on the frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -107,27 +108,32 @@
 
         public override void Tick(TimeSpan DeltaTime)
         {
+            // One full cycle at most per tick: it keeps a zero-length cycle from looping forever
+            // and a long stall from causing several impacts at once.
+            const int iMaxStates = 4;
+            float fRemaining = (float)DeltaTime.TotalSeconds;
+
             // The delay and idle timers are scaled by InvTimeDilatation, while fall and raise
-            // movement use the raw DeltaTime.
+            // movement use the raw DeltaTime. fRemaining is always in raw seconds.
             if (m_fPistonInitialDelay > 0.0f)
-                m_fPistonInitialDelay -= (float)DeltaTime.TotalSeconds * Engine.Instance.InvTimeDilatation;
-            else if (m_CurrentStateName == EName.NAME_FALLING)
-                UpdatePistonFall((float)DeltaTime.TotalSeconds);
-            else if (m_CurrentStateName == EName.NAME_FALLED)
-            {
-                m_fIdleTime += (float)DeltaTime.TotalSeconds * Engine.Instance.InvTimeDilatation;
-                // The idle timer counts on from FALLED entry; BeginState zeroes it only on
-                // entering FALLED or RAISED.
-                if (m_fIdleTime >= m_fPistonFrequency)
-                    GotoState(EName.NAME_RAISING);
-            }
-            else if (m_CurrentStateName == EName.NAME_RAISING)
-                UpdatePistonRaise((float)DeltaTime.TotalSeconds);
-            else if (m_CurrentStateName == EName.NAME_RAISED && m_bIsEnabled)
-            {
-                m_fIdleTime += (float)DeltaTime.TotalSeconds * Engine.Instance.InvTimeDilatation;
-                if (m_fIdleTime >= m_fPistonFrequency)
-                    GotoState(EName.NAME_FALLING);
+            {
+                m_fPistonInitialDelay -= fRemaining * Engine.Instance.InvTimeDilatation;
+                fRemaining = GetUnusedSeconds(-m_fPistonInitialDelay, Engine.Instance.InvTimeDilatation, fRemaining);
+            }
+
+            // Each state returns the time it did not use, and the next state spends it.
+            for (int i = 0; i < iMaxStates && fRemaining > 0.0f; i++)
+            {
+                if (m_CurrentStateName == EName.NAME_FALLING)
+                    fRemaining = UpdatePistonFall(fRemaining);
+                else if (m_CurrentStateName == EName.NAME_FALLED)
+                    fRemaining = UpdatePistonIdle(fRemaining, EName.NAME_RAISING);
+                else if (m_CurrentStateName == EName.NAME_RAISING)
+                    fRemaining = UpdatePistonRaise(fRemaining);
+                else if (m_CurrentStateName == EName.NAME_RAISED && m_bIsEnabled)
+                    fRemaining = UpdatePistonIdle(fRemaining, EName.NAME_FALLING);
+                else
+                    break;
             }
 
             // The base Tick runs after the piston logic, so a GotoState made above is already in
@@ -161,8 +167,37 @@
             }
         }
         
-        private void UpdatePistonFall(float fDeltaSeconds)
-        {
+        /// <summary>
+        /// Converts what a timer or a movement overshot its end by into raw seconds of the step.
+        /// The result never exceeds the step, even if a setting was changed during the cycle.
+        /// </summary>
+        private static float GetUnusedSeconds(float fOvershoot, float fRate, float fDeltaSeconds)
+        {
+            if (fRate <= 0.0f)
+                return 0;
+
+            return MathHelper.Clamp(fOvershoot / fRate, 0.0f, fDeltaSeconds);
+        }
+
+        // The three updates below return the raw seconds left over once their state has ended, or
+        // 0 while it goes on.
+        private float UpdatePistonIdle(float fDeltaSeconds, EName nextState)
+        {
+            float fScale = Engine.Instance.InvTimeDilatation;
+
+            m_fIdleTime += fDeltaSeconds * fScale;
+            if (m_fIdleTime < m_fPistonFrequency)
+                return 0;
+
+            // Read before GotoState, since BeginState may zero the idle timer.
+            float fUnused = GetUnusedSeconds(m_fIdleTime - m_fPistonFrequency, fScale, fDeltaSeconds);
+            GotoState(nextState);
+            return fUnused;
+        }
+
+        private float UpdatePistonFall(float fDeltaSeconds)
+        {
+            bool bArrived = false;
             float fMinTime = 0;
             CollisionComponent hitComp = null;
 
@@ -173,7 +208,7 @@
             if (fSpeed + m_fDistanceFalled >= m_fPistonMaxLength)
             {
                 fSpeed = m_fPistonMaxLength - m_fDistanceFalled;
-                GotoState(EName.NAME_FALLED);
+                bArrived = true;
             }
 
             if (fSpeed > 0)
@@ -187,7 +222,8 @@
                 {
                     m_fDistanceFalled += fMinTime;
                     Location += -Vector3.Up * fMinTime;
-                    GotoState(EName.NAME_FALLED);
+                    fSpeed = fMinTime;
+                    bArrived = true;
                 }
                 else
                 {
@@ -195,10 +231,18 @@
                     m_fDistanceFalled += fSpeed;
                 }
             }
-        }
-
-        private void UpdatePistonRaise(float fDeltaSeconds)
-        {
+
+            if (!bArrived)
+                return 0;
+
+            // Entered once and after the move, so the impact comes from the resting position.
+            GotoState(EName.NAME_FALLED);
+            return GetUnusedSeconds(m_fPistonFallSpeed * fDeltaSeconds - fSpeed, m_fPistonFallSpeed, fDeltaSeconds);
+        }
+
+        private float UpdatePistonRaise(float fDeltaSeconds)
+        {
+            bool bArrived = false;
             float fSpeed = m_fPistonFallSpeed * fDeltaSeconds;
 
             // Example: fallen 10, step 11.67; the step is cut to 10, so the depth ends at exactly
@@ -206,11 +250,17 @@
             if (m_fDistanceFalled - fSpeed <= 0.0f)
             {
                 fSpeed = m_fDistanceFalled;
-                GotoState(EName.NAME_RAISED);
+                bArrived = true;
             }
 
             Location += Vector3.Up * fSpeed;
             m_fDistanceFalled -= fSpeed;
+
+            if (!bArrived)
+                return 0;
+
+            GotoState(EName.NAME_RAISED);
+            return GetUnusedSeconds(m_fPistonFallSpeed * fDeltaSeconds - fSpeed, m_fPistonFallSpeed, fDeltaSeconds);
         }
 
         private void DoHit()
